Handling a friend's pet data does more work than its contents require. On load, the element count of each slot list is already known before any slot is read, yet the lists still grow step by step, leaving discarded arrays behind for every larger inventory. Measuring and saving also walk both lists with avoidable per-element overhead. We want this message to load, measure and save with less allocation and copying, since it is handled while the lobby is running. The byte layout, the resulting lists and the treatment of odd counts must stay as they are.

The weak point is in Load. It reads nNum_petInventory from the stream, clears petInventory, and then runs a loop up to that number to refill the list. The sub-pet list goes through the same steps with nNum_equipSubPetSlot. In both cases the final size is known before the first slot exists, but the list is never told. It therefore finds out by running full, allocating a bigger array and copying everything across, several times over for a large inventory.

Take a count of 100 and a list with no backing array yet, which is probably the state in a freshly created message. The usual List growth goes 4, 8, 16, 32, 64, 128. That is six arrays holding 252 references in total, of which 124 are copies of entries already stored, and five of the arrays are garbage by the end. If the list is given room for 100 right after the clear, there is one array of 100 references and no copying. The slots themselves cost the same either way, so this saves list overhead and not the cost of reading a slot.

The sub-pet list is probably short. The lobby code checks that equipSubPetSlot has a nonzero Count and then reads element 0 for the equipped helper, so one entry may be typical. For a count of 1, the list takes an array of 4 today and would take an array of 1 afterwards. That gain is tiny, but both lists have the same shape in Load, and one shared helper serves them without making the second a special case.

The reservation cannot simply trust the number it receives. Today a damaged count such as 2000000000 costs nothing up front; the loop starts and most likely fails when the stream runs out of data. Asking for that capacity at once would probably end in an out-of-memory failure instead, which is a different result for the same input. So I cap what is reserved at 256 and let the list grow normally past that. The cap limits only the reservation, never how many slots are loaded.

With a count of 300, the helper reserves 256, and the list grows once to 512 when the 257th entry goes in. That makes two arrays and 256 copied references, against eight arrays and 508 copies when starting from nothing. The cap therefore still helps above its own value. I pick 256 as a comfortable size for a pet list. The right number depends on real inventories, which still has to be checked, but a poor choice costs a little speed and never correctness.

Zero and negative counts need no extra branch. For -1, the smaller of the count and the cap is -1, no capacity is below that, and the list is left alone. The loop then does not run, so the result is the empty list that the comment in Load already promises. The helper also only ever raises the capacity. Clear keeps the backing array, so a message loaded with 100 pets and then with 20 keeps its array of 100 and allocates nothing new for the list.

The obvious stronger step would be to recycle the old slot objects on a second load. I reject it. The comment in Load says that a fresh slot is created for each element so that the entries are distinct objects. Code that still holds a slot from an earlier load would see its fields change underneath it. Whether anyone holds one has to be checked, and the possible saving does not justify that risk. Reserving capacity touches only the list's private storage.

GetLength and Save each walk both lists with foreach. On a List that goes through an enumerator, which checks the list's version at every step and copies each element out before it is used; on some older runtimes the enumerator may even cost an allocation. An indexed loop over a count read once avoids this. The gain per element is small, and I treat it as secondary to the growth in Load. One difference follows: changing a list in the middle of a walk no longer trips the enumerator's check. The loop bodies only pass each slot to Serializer, so that should not arise.

In Save, the same local count goes into the prefix and bounds the loop. The prefix is still an Int32 in network order, the pets still come before equipPetSlot, and the sub-pets still come after it, so the bytes are the same. GetLength still adds 4 for each prefix plus the length of each slot, so for equal contents it returns the same total.

A test should save a message with several pets and one sub-pet, load it into a new instance, and compare the counts and order, then check that GetLength equals the number of bytes written. It should also load counts of 0, -1 and something above 256, and load a long list followed by a short one into the same instance. A stream that ends early after a huge count should still fail at the end of the data and not on the reservation.

@@ -65,15 +65,17 @@
         nLength += Serializer.GetStringLength(friendUserNick, "utf-8");
         // Accounts for the Int32 element count that Save writes before petInventory.
         nLength += 4;
-        foreach (IMessage elem in petInventory)
+        int nNum_petInventory = petInventory.Count;
+        for (int i = 0; i < nNum_petInventory; ++i )
         {
-            nLength += Serializer.GetMessageLength(elem);
+            nLength += Serializer.GetMessageLength(petInventory[i]);
         }
         nLength += Serializer.GetMessageLength(equipPetSlot);
         nLength += 4;
-        foreach (IMessage elem in equipSubPetSlot)
+        int nNum_equipSubPetSlot = equipSubPetSlot.Count;
+        for (int i = 0; i < nNum_equipSubPetSlot; ++i )
         {
-            nLength += Serializer.GetMessageLength(elem);
+            nLength += Serializer.GetMessageLength(equipSubPetSlot[i]);
         }
 
         return nLength;
@@ -91,16 +93,18 @@
         Serializer.SaveLong(stream, friendUserNo);
         Serializer.SaveString(stream, friendUserNick, "utf-8");
         // The count precedes the nested messages so that Load knows how many slots to construct.
-        stream.Write(IPAddress.HostToNetworkOrder(petInventory.Count));
-        foreach (IMessage elem in petInventory)
+        int nNum_petInventory = petInventory.Count;
+        stream.Write(IPAddress.HostToNetworkOrder(nNum_petInventory));
+        for (int i = 0; i < nNum_petInventory; ++i )
         {
-            Serializer.SaveMessage(stream, elem);
+            Serializer.SaveMessage(stream, petInventory[i]);
         }
         Serializer.SaveMessage(stream, equipPetSlot);
-        stream.Write(IPAddress.HostToNetworkOrder(equipSubPetSlot.Count));
-        foreach (IMessage elem in equipSubPetSlot)
+        int nNum_equipSubPetSlot = equipSubPetSlot.Count;
+        stream.Write(IPAddress.HostToNetworkOrder(nNum_equipSubPetSlot));
+        for (int i = 0; i < nNum_equipSubPetSlot; ++i )
         {
-            Serializer.SaveMessage(stream, elem);
+            Serializer.SaveMessage(stream, equipSubPetSlot[i]);
         }
     }
                 
@@ -122,6 +126,7 @@
         // Clearing before refilling keeps a reused instance from keeping slots from an earlier
         // load.
         petInventory.Clear();
+        ReserveSlots(petInventory, nNum_petInventory);
         for (int i = 0; i < nNum_petInventory; ++i )
         {
             // A fresh slot is created for each element, so the list entries are distinct objects.
@@ -135,11 +140,34 @@
         // A zero or negative count produces an empty sub-pet list, because the loop does not run.
         int nNum_equipSubPetSlot = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         equipSubPetSlot.Clear();
+        ReserveSlots(equipSubPetSlot, nNum_equipSubPetSlot);
         for (int i = 0; i < nNum_equipSubPetSlot; ++i )
         {
             XXP_TELRERO_V29_6_EquipSubPetSlot_Simple elem = new XXP_TELRERO_V29_6_EquipSubPetSlot_Simple();
             Serializer.LoadMessage(stream, elem);
             equipSubPetSlot.Add(elem);
+        }
+    }
+
+    /// <summary>
+    /// Most slots that are reserved ahead from a received count. Longer lists still load in full
+    /// and grow as usual beyond this size.
+    /// </summary>
+    private const int nMaxReservedSlots = 256;
+
+    /// <summary>
+    /// Makes room for the announced number of slots, so that filling the list does not reallocate
+    /// and copy its storage step by step. The capacity is only ever raised, so a reused instance
+    /// keeps the storage it already has.
+    /// </summary>
+    private static void ReserveSlots<T>(List<T> slots, int nNum)
+    {
+        // The count comes from the stream and is not yet backed by any data, so it is capped here.
+        // A zero or negative count reserves nothing.
+        int nReserve = Math.Min(nNum, nMaxReservedSlots);
+        if (slots.Capacity < nReserve)
+        {
+            slots.Capacity = nReserve;
         }
     }
 
